Company discovery treats a count it could not read the same as a count of zero. If the creditor read fails, AP simply drops out of the active modules and the result still says everything is fine, so whoever acts on it concludes that the company does not use AP. The discovery result should additionally say which counts could not be read, and which modules are missing from the active list but cannot be ruled out because of those failures. The existing entries, including the active modules, the raw counts and the overall success flag, should stay as they are.

RunCompanyDiscovery gathers row counts and then derives the module list from them. The counts come from SafeRows, where -1 stands for a read that threw, returned null or gave no parseable count. Positive treats -1 as not positive, so by the time ActiveModules has run, a failed read and an empty list have the same effect: the module is not there. The summary above the method admits as much.

The information is not entirely lost, because masterDataCounts and documentCounts both go into the result and the -1 is in there. But a reader has to know that -1 is a marker and not a count, and also has to know which counts feed which module. That mapping lives in ActiveModules, and nobody outside should have to repeat it. Since discovery exists to describe what a company uses, a confident omission is the worst way for it to be wrong.

I want two additional entries. unreadCounts holds the names of the counts that came back negative, and undeterminedModules holds the modules that are absent from activeModules but would be present if those reads had found rows. The first tells an operator what to investigate; the second tells a consumer what not to conclude. Changing activeModules itself is the tempting alternative, but listing a module as active on the strength of a failure is just the opposite mistake, and it would alter an answer that consumers already get. Turning ok to false is no better, since one failed read does not invalidate the rest.

For the modules, the obvious route is a second run of conditions testing for -1 where ActiveModules tests for positive. I don't like that, because the two lists of conditions would drift apart the first time someone adds a module. Instead I ask ActiveModules the same question twice: once with the real counts, and once with copies in which every unread count is set to 1. Whatever appears only in the second answer depends on a failed read. The mapping stays in one place, and any module added there is covered without further work.

Take creditors at -1, with every other count read successfully. Today the AP condition fails, AP is left out of activeModules, and nothing else remarks on it apart from the raw -1. With the change activeModules is the same, unreadCounts contains creditors and undeterminedModules contains AP. If creditors is 0 instead, AP is again left out, but both new entries are empty, which is the right reading: the company has no creditors on file.

Stock shows why the second entry can't be a plain translation of the first. It is active when items is positive or stockAdjustments is positive. With items at 40 and stockAdjustments at -1, Stock is already established, so unreadCounts names stockAdjustments while undeterminedModules stays empty. With items at 0 and stockAdjustments at -1, Stock is missing from activeModules and becomes undetermined, because the failed read could have changed the answer. GL behaves the same way with glAccounts and journalEntries.

The substituted 1 must never leak into the reported counts, so the replacement works on a fresh dictionary and the maps placed in the result keep their -1 values. I test for any negative integer and not only -1, since no negative number is a usable row count. Master Data is always in the module list, so it cancels out of the comparison and can never be reported as undetermined. Both entries are always present, as empty arrays when nothing failed, so a consumer doesn't need to check for the key. The comments at the top of the file and above the method need to mention the new entries too.

A test should pin down the creditors case at -1 and at 0, both Stock combinations, and a run where every read succeeds and both arrays are empty. It should also confirm that the counts in the result still show -1 after the modules have been worked out. The remaining thing to check is whether any consumer of the discovery result rejects unknown keys; probably none does, as the result is an open string-keyed dictionary.

@@ -4,7 +4,8 @@
  * ReadCompanyProfile finds a profile table through INFORMATION_SCHEMA, reads one row, maps
  * alternative column names onto fixed keys and redacts sensitive columns. RunCompanyDiscovery
  * builds on it: it counts the rows reported by many list and read methods through SafeRows, then
- * derives active modules and feature flags from those counts. The e-invoice methods use reflection
+ * derives active modules and feature flags from those counts, and lists the counts that could not
+ * be read with the modules they leave in doubt. The e-invoice methods use reflection
  * to create SDK data-access, criteria and controller objects, call their search methods and
  * flatten the results through shared helpers. The code reads the class's config and dbSetting
  * fields and changes neither.
@@ -107,8 +108,9 @@
 
     /// <summary>
     /// Counts come from SafeRows, where -1 means the read threw, returned null or gave no parseable
-    /// count. Because Positive treats -1 as not positive, a failed read reads as an unused module
-    /// rather than an error. The reads run one after another in initializer order. The command is
+    /// count. Because Positive treats -1 as not positive, a failed read never makes a module active.
+    /// unreadCounts names the failed reads, and undeterminedModules names the inactive modules that
+    /// those reads might have made active. The reads run one after another in initializer order. The command is
     /// only passed on to ReadCompanyProfile.
     /// </summary>
     public IDictionary<string, object> RunCompanyDiscovery(IDictionary<string, object> command) {
@@ -150,6 +152,9 @@
         // ActiveModules takes both count maps, since some modules depend on master data and others
         // on documents.
         result.Add("activeModules", ActiveModules(masterDataCounts, documentCounts).ToArray());
+        // Both lists are always present and are empty when every read gave a count.
+        result.Add("undeterminedModules", UndeterminedModules(masterDataCounts, documentCounts).ToArray());
+        result.Add("unreadCounts", UnreadCounts(masterDataCounts, documentCounts).ToArray());
         result.Add("masterDataCounts", masterDataCounts);
         result.Add("documentCounts", documentCounts);
         // The first three flags come from the counts. multiPaymentUsed and readOnlyDiscovery are
@@ -299,6 +304,43 @@
         if (Positive(counts, "glAccounts") || AnyPositive(documentCounts, "journalEntries")) modules.Add("GL");
         if (Positive(counts, "taxCodes")) modules.Add("Tax");
         return modules;
+    }
+
+    /// <summary>
+    /// Lists modules that are not active but would be if the unread counts had been positive. For
+    /// example, creditors -1 gives ["AP"], while creditors 0 gives an empty list.
+    /// </summary>
+    private static List<object> UndeterminedModules(IDictionary<string, object> counts, IDictionary<string, object> documentCounts) {
+        List<object> active = ActiveModules(counts, documentCounts);
+        var undetermined = new List<object>();
+        foreach (object module in ActiveModules(AssumeUnreadPositive(counts), AssumeUnreadPositive(documentCounts))) {
+            if (!active.Contains(module)) undetermined.Add(module);
+        }
+        return undetermined;
+    }
+
+    /// <summary>
+    /// Copies the map with every unread count set to 1. The map passed in keeps its -1 values.
+    /// </summary>
+    private static IDictionary<string, object> AssumeUnreadPositive(IDictionary<string, object> values) {
+        var assumed = new Dictionary<string, object>(values);
+        foreach (object key in UnreadCounts(values)) {
+            assumed[(string)key] = 1;
+        }
+        return assumed;
+    }
+
+    /// <summary>
+    /// Names the counts that are negative, which no real row count can be.
+    /// </summary>
+    private static List<object> UnreadCounts(params IDictionary<string, object>[] maps) {
+        var unread = new List<object>();
+        foreach (IDictionary<string, object> map in maps) {
+            foreach (KeyValuePair<string, object> pair in map) {
+                if (pair.Value is int && (int)pair.Value < 0) unread.Add(pair.Key);
+            }
+        }
+        return unread;
     }
 
     /// <summary>
